The set of child panels under a UI root is closed: it comes from UIManager and from a fixed series of in-game entries. A feature module that wants its own panel under a root, say for a temporary event, has to have it written into the shared configuration. Other code should be able to contribute a child panel for any UI root at run time, and withdraw it again. Contributed panels must come after the built-in ones, survive a reset of the configuration, and never duplicate or displace a built-in panel. Results stay as they are when nothing is contributed.

The child panel list lives in a private static field, m_sonPanel, and only this class and UIManager, which Init passes the list to, can put anything in it. The in-game part is a series of literal Add calls against GAME_UIROOT_PATH, ending with the entry for UI_GrandPrixMain. The other source is UIManager, which the header comment describes as filling both lists first. A module with a panel of its own has no way in except to have its entry written into one of those two places.

Working around this from outside does not help. GetSonPanel copies matching entries into a new list on every call, so a caller that appends to its result changes only its own copy. The next reader starts from m_sonPanel again and never learns about the extra panel. The screens that build themselves from this configuration are exactly such readers: the lobby asks for the child panels of its main UI path, resolves each anchor, loads each m_path and names the object from m_name.

What I want is a registration call that takes a BY_SonPanelInfo, and a matching call that withdraws it. Taking the existing descriptor rather than a row of strings means the caller can already set the root, the anchor, the path, an explicit name and a UIInfo. The lobby applies a layer when uIInfo is present, so a registered panel gets that behaviour without any special handling.

The first design question is where registrations live. Adding them straight to m_sonPanel looks simplest, but Clear sets that field to null, and the next build starts from scratch. A module that registers once at startup would silently lose its panel at the first reset. So I keep registrations in a second list, m_extraSonPanel, which Clear leaves alone, and Init appends its contents at the end of each build. A registration then lasts until someone withdraws it.

The second question is whether registering should force the list to be built. Doing so would allow an immediate check against every built-in panel, but it would also run UIManager's part at whatever moment a module happens to register, which is probably earlier than it runs today. I do not want a registration to alter startup order. RegisterSonPanel therefore works in both states: with no list built it only remembers the panel, and with a list in place it also appends to it, so the next GetSonPanel call includes it.

Identity needs a definition, and I take it to be the UI root path together with the asset path. The path alone is too strict, because the same prefab may reasonably sit under two roots. The name is too loose, because it can be derived from the last path segment and two folders can hold prefabs with the same file name. The anchor is left out on purpose: registering one prefab twice under one root with different anchors looks like a mistake, and I refuse the second. The comparison is plain string equality, the same rule GetSonPanel uses for roots.

Built-in entries win every clash. If the list is already built, registering a root and path that it contains returns false and changes nothing. If it is not built yet, the clash cannot be known, so the call returns true and the build later skips the registered entry because the built-in one is already there. That difference in the return value is a little uneven, so I state it in the comment on the method. The outcome for readers is the same either way: one entry, and it is the built-in one.

Take a concrete case: a panel with root GAME_UIROOT_PATH, anchor "CenterAnchor" and path "Common/ui/prefab/Game/BY_FestivalPanel". The constructor derives the name "BY_FestivalPanel" from the path. Today there is no call that accepts this object, and GetSonPanel(GAME_UIROOT_PATH) ends with UI_GrandPrixMain, assuming UIManager contributes its entries first as the header says. With registration in place the same call ends with UI_GrandPrixMain followed by BY_FestivalPanel. After Clear and another GetSonPanel it ends the same way, because Init appends the remembered entry again.

Now take a clash: a panel with root GAME_UIROOT_PATH and path "UIPrefab/GrandPrix/UI_GrandPrixMain", but anchor "CenterAnchor". Registered before the first build, it is remembered and the call returns true. When Init reaches the extra entries, it finds the built-in one with the same root and path and leaves the registered one out, so the panel keeps its "TopRightAnchor". Registered after the build, the call returns false at once. The same path under a different root is not a clash and is accepted.

Withdrawal must not become a way to remove built-in panels. UnregisterSonPanel looks only in m_extraSonPanel, and returns false when the root and path were never registered. When it does find an entry, it removes that very object from m_sonPanel. BY_SonPanelInfo is a class, and as far as I know it does not define its own equality, so List.Remove compares references. In the clash above, withdrawing the registered UI_GrandPrixMain therefore leaves the built-in entry in place.

Order matters because the screens probably instantiate panels in list order, which can influence what is drawn on top. Appending registered panels after the built-in ones keeps the relative order of everything that exists today, and registered panels follow in the order they were registered. I considered letting a caller choose a position, but that would tie modules to the exact built-in sequence, and a UIInfo layer is already available for the lobby case.

GetAllSonPathPanel reads m_sonPanel directly, so it includes registered panels once the list is built. It does not build the list itself and throws when there is none, and I leave that as it is: registering a panel does not change when it can be called. Its comment should say so, since somebody could otherwise expect a registration to be enough. If that getter is used for releasing assets, which still has to be checked, a module should withdraw its panel only after the screen using it is gone.

Neither call touches a screen that is already up. Registering while the game scene is running changes what the next read returns, and nothing instantiates the panel until some code reads the configuration again. Passing null to RegisterSonPanel fails right there, since the root path is read from the argument before anything is stored, which is better than a broken entry surfacing in a later build. The header comment and the one in Clear describe how the lists are filled and dropped, so both have to mention registrations.

Tests should pin down these points: with no registrations the getters return the same entries in the same order; a panel registered before the first build and one registered after it both appear at the end for their own root and for no other; both are still there after Clear and a rebuild; a second registration of the same root and path returns false; a clash leaves exactly one entry with the built-in anchor; and withdrawing removes the registered panel while a built-in entry with the same root and path stays. Since the state is static, each test has to withdraw what it registers, because Clear deliberately does not do it.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds two static lists of UI panel descriptors, one for persistent panels and one for
  * child panels tied to a UI root path. The first call to GetCommonPanel or GetSonPanel runs Init,
- * which lets UIManager fill both lists and then appends fixed in-game child panels under
- * GAME_UIROOT_PATH. The path getters return only m_path from each entry. Clear drops both lists so
- * that the next getter rebuilds them.
+ * which lets UIManager fill both lists, then appends fixed in-game child panels under
+ * GAME_UIROOT_PATH, and last the child panels that other code added through RegisterSonPanel. The
+ * path getters return only m_path from each entry. Clear drops both lists so that the next getter
+ * rebuilds them; registered child panels survive it until UnregisterSonPanel withdraws them.
  */
 using System.Collections.Generic;
 namespace Happy_BuYu.GlobalVO
@@ -24,6 +25,12 @@
 		/// </summary>
 		private static List<BY_SonPanelInfo> m_sonPanel = null;
 
+		/// <summary>
+		/// 外部注册的子面板信息
+		/// </summary>
+		// Kept apart from m_sonPanel, which Clear drops and Init replaces.
+		private static readonly List<BY_SonPanelInfo> m_extraSonPanel = new List<BY_SonPanelInfo>();
+
         /// <summary>
         /// 常驻窗体信息
         /// </summary>
@@ -69,7 +76,8 @@
 			List<BY_SonPanelInfo> list=new List<BY_SonPanelInfo>();
 			for (int i = 0; i <m_sonPanel.Count; i++)
 			{
-				// Root paths must match exactly, by ordinal string equality.
+				// Root paths must match exactly, by ordinal string equality. Registered panels come
+				// after the built-in ones of the same root.
 				if(m_sonPanel[i].m_uiRootPath == uiRoot)
 				{
 					list.Add(m_sonPanel[i]);
@@ -93,13 +101,61 @@
 		}
 
 		/// <summary>
+		/// 注册额外的子面板，Clear后仍然有效
+		/// </summary>
+		/// <param name="panel">子面板信息</param>
+		/// <returns>同一UIRoot下已有相同路径的面板时返回false</returns>
+		public static bool RegisterSonPanel(BY_SonPanelInfo panel)
+		{
+			if(FindSonPanel(m_extraSonPanel, panel.m_uiRootPath, panel.m_path) != null)
+			{
+				return false;
+			}
+			// Registering never runs Init. Before the lists are built, a clash with a built-in panel
+			// cannot be seen here; the call returns true and Init then keeps the built-in panel.
+			if(m_sonPanel != null)
+			{
+				if(FindSonPanel(m_sonPanel, panel.m_uiRootPath, panel.m_path) != null)
+				{
+					return false;
+				}
+				m_sonPanel.Add(panel);
+			}
+			m_extraSonPanel.Add(panel);
+			return true;
+		}
+
+		/// <summary>
+		/// 注销通过RegisterSonPanel注册的子面板
+		/// </summary>
+		/// <param name="uiRoot">UIRoot路径</param>
+		/// <param name="path">面板路径</param>
+		/// <returns>没有注册过该面板时返回false</returns>
+		public static bool UnregisterSonPanel(string uiRoot,string path)
+		{
+			var panel=FindSonPanel(m_extraSonPanel, uiRoot, path);
+			if(panel == null)
+			{
+				return false;
+			}
+			m_extraSonPanel.Remove(panel);
+			if(m_sonPanel != null)
+			{
+				// Remove compares references, so a built-in panel with the same root and path stays.
+				m_sonPanel.Remove(panel);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取已通过UIRoot添加的所有页面路径
 		/// </summary>
 		public static List<string> GetAllSonPathPanel()
 		{
 			List<string> list=new List<string>();
 			// This getter does not call Init; before the first GetCommonPanel or GetSonPanel, or
-			// after Clear, m_sonPanel is null and Count throws.
+			// after Clear, m_sonPanel is null and Count throws. RegisterSonPanel does not build the
+			// list either.
 			for (int i = 0; i <m_sonPanel.Count; i++)
 			{
 				list.Add(m_sonPanel[i].m_path);
@@ -113,7 +169,8 @@
 		public static void Clear()
 		{
 			// Both lists become null, so the next GetCommonPanel or GetSonPanel runs Init again
-			// and asks UIManager for fresh entries.
+			// and asks UIManager for fresh entries. m_extraSonPanel is kept on purpose, so that Init
+			// appends the registered child panels again.
 			m_commonPanel=null;
 			m_sonPanel=null;
 		}
@@ -151,6 +208,40 @@
 
             m_sonPanel.Add(new BY_SonPanelInfo(GAME_UIROOT_PATH, "TopLeftAnchor", "UIPrefab/Fishery/UI_GameTypeChoose"));
             m_sonPanel.Add(new BY_SonPanelInfo(GAME_UIROOT_PATH, "TopRightAnchor", "UIPrefab/GrandPrix/UI_GrandPrixMain"));
+
+			//外部注册的子页面
+			AppendExtraSonPanel();
+		}
+
+		/// <summary>
+		/// 将外部注册的子面板追加到子面板列表末尾
+		/// </summary>
+		private static void AppendExtraSonPanel()
+		{
+			for (int i = 0; i < m_extraSonPanel.Count; i++)
+			{
+				var panel=m_extraSonPanel[i];
+				// A built-in panel with the same root and path wins over the registered one.
+				if(FindSonPanel(m_sonPanel, panel.m_uiRootPath, panel.m_path) == null)
+				{
+					m_sonPanel.Add(panel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按UIRoot路径和面板路径查找，找不到时返回null
+		/// </summary>
+		private static BY_SonPanelInfo FindSonPanel(List<BY_SonPanelInfo> list,string uiRoot,string path)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if(list[i].IsSamePanel(uiRoot, path))
+				{
+					return list[i];
+				}
+			}
+			return null;
 		}
         
 	}
@@ -196,5 +287,14 @@
 			}
             uIInfo = uiInfo;
 		}
+
+		/// <summary>
+		/// 是否为指定UIRoot下的同一个面板
+		/// </summary>
+		public bool IsSamePanel(string uiRootPath,string path)
+		{
+			// Anchor and name are not compared: one prefab counts once per UI root.
+			return m_uiRootPath == uiRootPath && m_path == path;
+		}
 	}
 }
